Force-feeding a downed creature often takes several trips for food, because one stack rarely covers the remaining taming time. The downed timer keeps running while the player feeds, so the creature can wake up partway through and the effort is lost. Each successful feeding that does not finish the taming should keep the creature down a little longer.

Today `SetDowned` stores an absolute expiry under `s_downedUntilHash` as DateTime ticks, based on ZNet time. `CheckDownedRecovery` clears the state once `now.Ticks >= ticks`. In `TryForceFeed`, a feeding that eats food but leaves `AIHelper.GetRemainingTime(tameable)` above zero takes the `else` branch. That branch only reports "Tamed {percent}%" and does nothing to the downed timer. Take remaining 700 s, fedDuration 300 s and a stack of 2: the player uses both items, 100 s of taming is still left, and the player needs a third item. If the creature has 3 s of downed time left at that moment, it recovers 3 s later no matter how much was just fed.

Calling `SetDowned` again is not a good fix. It sets the expiry from the current time rather than adding to it. It also writes the sleeping flag again and calls `DownedRagdollManager.CreateDownedRagdoll`. I want something narrower: a public `ExtendDowned(character, extraSeconds)` that takes the stored expiry and pushes it later by a number of seconds. It does not touch the sleeping flag or the ragdoll, which are already in place while the creature is downed. It calls `IsDowned` first, which runs recovery. So a timer that has already expired is cleared as usual and is not brought back, and a creature that is not downed is left alone. I also ignore non-positive amounts, so the helper can only lengthen the state, never shorten it. Anything that shortens or ends the state goes through `ClearDowned` or recovery.

The extension in `TryForceFeed` is `toConsume * ForceFeedExtensionSecondsPerItem`, with the constant at 5 s. That scales with how much the player actually handed over, and a single item still gives some slack. In the example above, 2 items consumed adds 10 s: the 3 s remaining becomes 13 s, enough to pull another item from a nearby chest. The tamed branch does not need the extension, because `ClearDowned` runs right after `AIHelper.Tame`. A refused food returns before any of this, so only real feeding extends the time. The stored value stays a tick count under the same key, so saved ZDO data and other peers read it the same way.

Edge cases: if `extraSeconds` is 0 or negative, or ZNet is missing, the helper returns without doing anything. If the stored ticks are 0 after the recovery check, it also returns, so it never writes an expiry for a creature that is not downed. There is no upper cap on the total, but each extension has to be paid for with accepted food. Player messages and the percent calculation stay as they are. The only change a player would see is that a partly fed creature stays down longer.

A test should cover three cases. First, a downed creature with N seconds left, fed k items without finishing, ends with about N + 5k seconds from `GetDownedSecondsRemaining`. Second, calling `ExtendDowned` on a creature that is not downed, or whose expiry has passed, leaves `VH_DownedUntil` at 0. Third, a feeding that finishes the taming still ends with the downed state cleared.

@@ -115,6 +115,31 @@
             DownedRagdollManager.CreateDownedRagdoll(character);
         }
 
+        /// <summary>
+        /// Seconds added to the downed timer for each item force-fed without finishing the taming.
+        /// </summary>
+        private const float ForceFeedExtensionSecondsPerItem = 5f;
+
+        /// <summary>
+        /// Pushes the expiry of a creature that is currently downed further out. Does nothing for a
+        /// creature that is not downed, and leaves the sleeping flag and ragdoll untouched.
+        /// </summary>
+        public static void ExtendDowned(Character character, float extraSeconds)
+        {
+            if (character == null || !character || ZNet.instance == null || extraSeconds <= 0f) return;
+            if (!IsDowned(character)) return;
+
+            ZNetView nview = GetNView(character);
+            if (nview == null || !nview.IsValid()) return;
+
+            long ticks = nview.GetZDO().GetLong(s_downedUntilHash, 0L);
+            if (ticks == 0L) return;
+
+            // Example: 3 s left and 10 s extra give an expiry 13 s ahead.
+            DateTime downedUntil = new DateTime(ticks).AddSeconds(extraSeconds);
+            nview.GetZDO().Set(s_downedUntilHash, downedUntil.Ticks);
+        }
+
         public static void CheckDownedRecovery(Character character)
         {
             if (character == null || !character || ZNet.instance == null) return;
@@ -224,6 +249,10 @@
             }
             else
             {
+                // Partial feeding keeps the creature down longer, so the player has time to fetch
+                // more food: 2 items eaten add 10 s to the downed timer.
+                ExtendDowned(character, toConsume * ForceFeedExtensionSecondsPerItem);
+
                 // Progress shown against the full taming time: remaining 100 of 400 gives 75%.
                 int percent = Mathf.RoundToInt((1f - AIHelper.GetRemainingTime(tameable) / tameable.m_tamingTime) * 100f);
                 user.Message(MessageHud.MessageType.TopLeft, $"Tamed {percent}%");
